The booked invoice print prompt is harder to follow than its job warrants. When it opens, one long handler builds two unrelated lists. The rule for which outputs are not offered is spread over two separate passes that compare IDs in different ways. State is also kept where none is needed, and the key handling tests Return twice. Please simplify this so that each list is built on its own and the output rule is stated once. The offered outputs, the preselected choices and the keys must behave exactly as today.

PromptPrint_Load does two jobs in one body. First it builds the table of outputs, takes rows out of it and binds it to cbPrintTypeOutput. Then, after the comment about populating report names, it starts on the layouts for cb_report. The jobs share no data, yet anyone changing one has to read past the other to be sure of that.

The output half is the more awkward one. Whether an output is offered depends on two things: without mailing, IDs 2 and 3 are dropped, and anything in RemoveFromList is dropped as well. Today these are two passes over the same table. The first builds a filter string by concatenating 2 and 3 into a Select expression, loops over the result by index and calls AcceptChanges. The second uses Where with a string comparison, deletes in a foreach and calls AcceptChanges again. It is one question answered in two notations.

I want that question to live in one predicate that takes a DataRow and says whether it is hidden. I call it is_output_hidden, in the same underscore style as get_filename_suffix. It reads the ID once as a string, returns true for "2" or "3" when to_email is false, and otherwise asks RemoveFromList. The list is then filled by one loop over the rows the predicate accepts, followed by one AcceptChanges.

The alternative is to fold everything into the Select expression by appending the RemoveFromList IDs to the filter string. That also gives one pass, but it means assembling expression text in a loop and handling an empty list separately. The second pass already compares strings in plain C#, so extending that form is the smaller step and reads better.

Take a prompt without mailing whose table has IDs 0 to 4 and whose RemoveFromList holds one output with the int value 4. Under the present code the first pass deletes 2 and 3, the second deletes 4, and IDs 0 and 1 remain. Under the new code the single pass hides 2 and 3 by the mail rule and 4 by the list, so 0 and 1 remain again. SelectedIndex = 1 therefore lands on ID 1 in both cases. With to_email true and the same list, only 4 goes in either version.

One difference deserves a check: the first pass lets the DataTable expression engine compare ID with '2', while the new predicate uses Convert.ToString on the cell. For a numeric column, or a text column holding the plain number, both give the same answer. The table probably stores the number, because the RemoveFromList pass already relies on exactly that conversion to match anything. I still want to confirm it in EnumToDataTable.

Row state matters a little too. Today, when mailing is off, the first AcceptChanges turns the surviving rows into unchanged ones before the second pass runs. With one pass, rows may still be in the Added state when Delete is called, and such a row leaves the table at once instead of being marked as deleted. That is harmless, because Select() hands back a separate array, so the loop never walks the collection it is shrinking. The final AcceptChanges leaves the same rows in both cases.

If RemoveFromList is set to null, Any throws today as soon as the second pass reaches a row. The new predicate still calls Any on it for every row the mail rule has not already hidden, so the failure stays for any table with such a row. I do not want to turn that into silent tolerance as part of a simplification. The booked sales callers assign a list after construction and before the values are used, so the predicate has to read the property while the form loads, which it does.

Two fields exist only to serve this handler. _RepOutputType is never given a value; it is there so that GetType() can be called on it, and typeof(Landaro.Utilities.RepOutputType) says the same thing directly. _dtRepOutputType starts as an empty DataTable that is replaced as soon as the form loads, so a local variable in the method that fills the list is enough. The combo keeps its own reference through DataSource, so the table stays alive as long as it is bound.

On the layout side, the finished flag is the part to simplify. It is declared before the loop over files, set inside it when a suffix equals working_suffix, and read afterwards to decide on the fallback to "dk". Its name suggests that the loop ends early, but the loop always runs on because every file needs a row. By the end, dt already holds every suffix, so the fallback can ask the table whether any row has the requested one.

For a report named "DebitorFakKre_en.frx", working_suffix is "en". If the files give the suffixes "dk" and "en", the flag becomes true on the "en" file today and "en" stays selected; with the new test, Any finds the "en" row and the value also stays. If the only file is the "dk" one, the flag stays false and the value becomes "dk", and the new test finds no "en" row and does the same. With no files at all, both fall back to "dk". The comparison remains an ordinary string equality, so case is treated as before.

I keep the order of work in Load: outputs first, layouts second. Both fills are called straight from the handler, so nothing moves to an earlier moment such as the constructor, where RemoveFromList would not be set yet. A failure while reading layouts still surfaces when the form loads. Callers read cb_report.Value and cbPrintTypeOutput.SelectedIndex, so those public fields keep their names and their contents.

The KeyDown condition is the same kind of repetition on a small scale: it tests F6, then Return, then Return again, and its comment admits as much. Dropping the second test cannot change the outcome, since an or with a repeated operand has the same value. I leave the branch body alone, because setting DialogResult before Close is what gives the caller its OK.

A test should pin down the offered IDs for the four combinations of mailing on or off and RemoveFromList empty or holding one output, including a list that names ID 2 while mailing is off, where both rules hit the same row. It should also check that the second remaining row is selected, that an existing suffix is kept, and that an unknown suffix ends as "dk". Sending F6 and Return to the form and expecting OK from both covers the key handling.

@@ -40,12 +40,6 @@
     public class PromptPrint_booked_invoice : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
-        DataTable _dtRepOutputType = new DataTable();
-        /// <summary>
-        /// Only the type of this field is used, to build the output table, so its unassigned
-        /// default value does not matter.
-        /// </summary>
-        private Landaro.Utilities.RepOutputType _RepOutputType;
         /// <summary>
         /// Its value is a layout suffix string such as "dk", taken from the "suffix" column of the
         /// table built in Load.
@@ -96,41 +90,59 @@
 
         private void PromptPrint_Load(object sender, System.EventArgs e)
         {
+            fill_output_list();
+            fill_report_list();
+        }
+
+        /// <summary>
+        /// Fills the output combo from the enum table, leaving out the rows that
+        /// is_output_hidden picks.
+        /// </summary>
+        private void fill_output_list()
+        {
             // The table must have ID and Description columns, since these are bound as ValueMember
             // and DisplayMember below.
-            _dtRepOutputType = Landaro.Utilities.SystemEnums.EnumToDataTable(_RepOutputType.GetType());
-
-            if (!to_email)
-            {
-                // Without mailing, rows with ID 2 and 3 are removed so only printer and screen
-                // style outputs can be chosen.
-                DataRow[] dr = _dtRepOutputType.Select("ID= '" + 2
-                                                       + "' OR ID = '" + 3 +"' ");
-
-                for (int i = 0; i < dr.Length; i++)
-                    dr[i].Delete();
-
-                // AcceptChanges removes the deleted rows from the table; without it they stay in
-                // Rows with state Deleted while bound.
-                _dtRepOutputType.AcceptChanges();
-            }
-
-
-            // IDs are compared as strings, so the ID column's type does not matter: an enum member
-            // whose int value is 4 matches a row whose ID is 4 or "4". Deleting inside the loop is
-            // allowed because Select() returns a separate array of rows.
-            foreach (DataRow row in _dtRepOutputType.Select().Where(r => RemoveFromList.Any(o => Convert.ToString((int)o) == Convert.ToString(r["ID"]))))
+            DataTable dtOutput = Landaro.Utilities.SystemEnums.EnumToDataTable(typeof(Landaro.Utilities.RepOutputType));
+
+            // Deleting inside the loop is allowed because Select() returns a separate array of
+            // rows.
+            foreach (DataRow row in dtOutput.Select().Where(is_output_hidden))
                 row.Delete();
-            _dtRepOutputType.AcceptChanges();
-            this.cbPrintTypeOutput.DataSource = _dtRepOutputType;
+
+            // AcceptChanges removes the deleted rows from the table; without it they can stay in
+            // Rows with state Deleted while bound.
+            dtOutput.AcceptChanges();
+            this.cbPrintTypeOutput.DataSource = dtOutput;
             this.cbPrintTypeOutput.DisplayMember = "Description";
             this.cbPrintTypeOutput.ValueMember = "ID";
             // Index 1 is the second remaining row, so the table must keep at least two rows after
             // the removal above.
             this.cbPrintTypeOutput.SelectedIndex = 1;
-
-
-            // populate report names
+        }
+
+        /// <summary>
+        /// Tells whether a row of the enum table is left out of the output list. IDs are compared
+        /// as strings, so the ID column's type does not matter: an enum member whose int value is
+        /// 4 matches a row whose ID is 4 or "4".
+        /// </summary>
+        private bool is_output_hidden(DataRow row)
+        {
+            string id = Convert.ToString(row["ID"]);
+
+            // Without mailing, IDs 2 and 3 are left out so only printer and screen style outputs
+            // can be chosen.
+            if (!to_email && (id == "2" || id == "3"))
+                return true;
+
+            return RemoveFromList.Any(o => Convert.ToString((int)o) == id);
+        }
+
+        /// <summary>
+        /// Fills the layout combo from the layout files on disk and preselects the layout of the
+        /// requested report.
+        /// </summary>
+        private void fill_report_list()
+        {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string rpt_dir = baseDir + @"\Reports\frx\_Org\System\";
             // The wildcard picks every file in the folder whose name starts with this prefix,
@@ -151,8 +163,6 @@
             // The requested report name must contain a dot, or get_filename_suffix throws.
             string working_suffix = get_filename_suffix(report);
 
-            bool finished = false;
-
             foreach( FileInfo fi in files )
             {
                 string fname  = fi.Name;
@@ -164,15 +174,11 @@
                 dt.Rows.Add( new object[] { fname, 
                                          "Faktura (" + suffix + ")",
                                          suffix });
-
-                // Records whether any layout file on disk has the requested suffix.
-                if( !finished && suffix == working_suffix )
-                    finished = true;
-            }   
-         
+            }
+
             // The fallback does not check that a "dk" file exists; if none does, the combo keeps
             // no matching value.
-            if( !finished )
+            if( !dt.Select().Any( r => (string)r["suffix"] == working_suffix ) )
                 working_suffix = "dk";   // fall back to dansk hvis det ikke eksisterer noget
 
             this.cb_report.DataSource = dt;
@@ -209,9 +215,8 @@
         /// </summary>
         private void PromptPrint_booked_invoice_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return is tested twice; F6 and Return both confirm the dialog.
-            if (e.KeyCode == System.Windows.Forms.Keys.F6 || e.KeyCode == System.Windows.Forms.Keys.Return ||
-                e.KeyCode == System.Windows.Forms.Keys.Return)
+            // F6 and Return both confirm the dialog.
+            if (e.KeyCode == System.Windows.Forms.Keys.F6 || e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 //Close the form
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
